Several panels in the Menu and Game scenes are built hidden: the menu's instructions, challenge and load panels, the challenge and store boxes, the speed, guide and harm boxes, the equipment panel, the game-over panel and the lucky panel. The click, touch and set commands refuse anything inside them until game code opens them. Reaching a button such as UIRight/challengeBox/challenge1 therefore needs the right opening steps first, which gets in the way of poking at a single panel. I want a Host setting, ShowHiddenPanels, that builds those panels shown. It should be off by default, so scenes come out exactly as today.

Every hidden node in the two scenes comes from a call to Ui with false as its third argument. Ui parents the new node and then calls SetActive with that flag. The file header spells out the consequence: nodes created inactive stay hidden until game code shows them, and the click, touch and set commands refuse them. So the visibility of each panel at load time is decided entirely at these call sites. Nothing else in the builders changes it afterwards.

That is right for playing the game, but it hurts when the harness is used to explore or test one panel. Take the store box under UIRight. Its timeText, storeEqui and equiCoin sit in storeBox, which is built with false. Before anything inside can be touched, something has to click Store and rely on UIRight's handler to open the box. The same holds for challenge1 to challenge4 in challengeBox, for gameSpeedPause and the speed buttons in gameSpeedBox, and for start1, start2 and exit under the lucky panel's par node.

The GameOver panel is the most awkward case. Its btn1 and btn2 can only be reached by actually losing a game.

The flag belongs on the Host instance, not in the static helpers. BuildMenu and BuildGame are instance methods, so they can read an instance property directly. Tests create a fresh Host for each session, so a per-instance setting does not leak from one session to the next the way a static field would.

I also want to leave Ui, Ui<T>, Label, Btn and Row static with their current signatures. Other parts of Host may well call them, so their shape should not change. The simplest route is to pass ShowHiddenPanels as the active argument at each call site that passes false today. When the property is false, which is its default, every such call gets exactly the argument it gets now, and the scenes are built node for node as before.

A single switch inside Ui is the other route the code suggests. That would mean Ui treating a false argument as true whenever the setting is on. But it would have to make Ui an instance method, or read static state. It would also sweep up every hidden node without discrimination.

Not every node built inactive is a panel. DragItem is the ghost image that game code shows only while something is being dragged. Under UICard, each CardRes image has an upStart child and a group child, and game code presumably switches those on to reflect the card's state. Showing any of these at load time would not open anything a command can click. It would make the scene misrepresent the game's state, and for DragItem it would probably run its scripts before any drag exists. So those keep a literal false.

Everything else built hidden is a container whose contents a command might want to reach, and those follow the setting. In the menu these are instructions, challenge and load. In the game they are cardRes, EquiInfoPlane, challengeBox, storeBox, gameSpeedBox, guideObj, harmObj, GameOver, par and results.

Nesting needs care. A child is only reachable when every ancestor is active, and the lucky panel's result texts sit under results, which itself sits under par. Both must follow the setting, or revealing par would still leave the results hidden. The same reasoning is why challenge1 to challenge4 become clickable as soon as challengeBox is active: they are Btn nodes built active inside it.

There are two examples. Under the present code, a Host loading the Game scene gets UIRight/challengeBox inactive, so a click on UIRight/challengeBox/challenge1 is refused. With ShowHiddenPanels set to true before that scene is built, challengeBox is built active and the same click reaches the button. With the property left at false, challengeBox is still built inactive and the click is still refused. Similarly, `set` cannot reach anything under lucky.par today, and with the setting on, par, results and all five result texts are active from the start.

The property is read only when a builder runs. It therefore takes effect for the next scene Player loads, not for one that is already standing. If the Host constructor loads the Menu straight away, which is probably so, a caller has to set the property before the Game scene loads, or reload the Menu to see the menu panels shown. The doc comment on the property has to say this.

Game code may behave a little differently with the setting on. A handler that flips a box with SetActive(!activeSelf) will close an already-open box on the first click. That is acceptable for an exploration aid that is off by default, and I will not try to second-guess the UI scripts.

Some comments become incomplete once the flag exists. The header's sentence about inactive nodes now needs the exception, plus the note that the drag item and card markers stay hidden regardless. The comments that say the menu panels, the equipment panel, GameOver and the lucky panel's par node start hidden each need "unless ShowHiddenPanels is set". The UIRight comment about the hidden challengeBox and storeBox gets the same qualifier. The cardRes site gets a short note on why its markers do not follow the setting. The comment on the drag item, which says it starts hidden, stays true as written.

A test should build the Game scene with the property on and check three things. First, UIRight/challengeBox/challenge1 can be clicked. Second, the five result texts under the lucky panel are active. Third, DragItem and every upStart and group under CardRes are still inactive. A second test should leave the property off and check that challengeBox and storeBox are inactive, so the default build is pinned to today's behaviour. The CardRes lookup the existing rule tests already do still finds four images either way, since the Row call is untouched.

@@ -5,7 +5,9 @@
  * creates its root components first, then a Canvas, then each UI script, with its fields pointed
  * at children made on the spot. Prefabs and sprites come from Host's caches, so BuildPrefabs must
  * already have run. Nodes created inactive stay hidden until game code shows them, and the click,
- * touch and set commands refuse them.
+ * touch and set commands refuse them. Setting ShowHiddenPanels builds the hidden panels shown
+ * instead, so commands reach their contents at once. The drag item and the upStart and group
+ * markers on each card stay hidden either way, because game code shows them to reflect state.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,14 @@
     /// A root object named after the type, with that component added.
     /// </summary>
     static T Manager<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+    /// <summary>
+    /// When set, the panels that normally start hidden are built shown, so commands reach their
+    /// contents without first opening them. It is read each time Player builds a scene, so it
+    /// applies from the next scene load. The drag item and the card state markers start hidden
+    /// either way. Off by default, which builds both scenes exactly as game code expects.
+    /// </summary>
+    public bool ShowHiddenPanels { get; set; }
 
     void BuildMenu()
     {
@@ -82,11 +92,11 @@
         menu.btn3 = Btn("btn3", menu.transform);
         menu.btn4 = Btn("btn4", menu.transform);
         menu.btn5 = Btn("btn5", menu.transform);
-        // The instructions, challenge and load panels start hidden.
-        menu.instructions = Ui("instructions", menu.transform, false);
+        // The instructions, challenge and load panels start hidden unless ShowHiddenPanels is set.
+        menu.instructions = Ui("instructions", menu.transform, ShowHiddenPanels);
         Label("text", menu.instructions.transform).text = "点击挑战开始游戏：抽卡、购买并建造防御塔，阻止场上敌人超过100个。";
-        menu.challenge = Ui("challenge", menu.transform, false);
-        menu.load = Ui("load", menu.transform, false);
+        menu.challenge = Ui("challenge", menu.transform, ShowHiddenPanels);
+        menu.load = Ui("load", menu.transform, ShowHiddenPanels);
         // UIMenu receives the bar's RectTransform, while the Image keeps the LoadingBar sprite.
         Image progres = Ui<Image>("progres", menu.load.transform);
         progres.sprite = Sprite("LoadingBar");
@@ -165,7 +175,9 @@
         card.cardBtn1 = Btn("cardBtn1", card.transform);
         card.cardBtn2 = Btn("cardBtn2", card.transform);
         card.cardBtn3 = Btn("cardBtn3", card.transform);
-        card.cardRes = Ui("cardRes", card.transform, false);
+        // cardRes follows ShowHiddenPanels, but the upStart and group markers below stay hidden,
+        // since game code shows them to reflect each card's state.
+        card.cardRes = Ui("cardRes", card.transform, ShowHiddenPanels);
         // Four CardRes images sit in cardRes, each with hidden upStart and group children, as in
         // UICard/cardRes/CardRes#1/group. The four figureCoin texts are siblings of the CardRes
         // images, not their children.
@@ -255,8 +267,9 @@
         plane.threeStartSkill = Label("threeStartSkill", plane.transform);
         plane.reveal = Label("reveal", plane.transform);
 
-        // The equipment panel starts hidden, unlike the figure panels around it.
-        UIEquiInfoPlane equiInfo = Ui<UIEquiInfoPlane>("EquiInfoPlane", canvas, false);
+        // The equipment panel starts hidden unless ShowHiddenPanels is set, unlike the figure
+        // panels around it.
+        UIEquiInfoPlane equiInfo = Ui<UIEquiInfoPlane>("EquiInfoPlane", canvas, ShowHiddenPanels);
         equiInfo.equiName = Label("equiName", equiInfo.transform);
         equiInfo.strength = Label("strength", equiInfo.transform);
         equiInfo.agile = Label("agile", equiInfo.transform);
@@ -269,11 +282,12 @@
         groupPlane.groupName = Label("groupName", groupPlane.transform);
         groupPlane.groupContent = Label("groupContent", groupPlane.transform);
 
-        // challenge1 to challenge4 sit in the hidden challengeBox, so they cannot be clicked until
-        // it is shown. timeText, storeEqui and equiCoin sit in the hidden storeBox.
+        // challenge1 to challenge4 sit in the challengeBox, so they cannot be clicked until it is
+        // shown, and timeText, storeEqui and equiCoin sit in the storeBox. Both boxes start hidden
+        // unless ShowHiddenPanels is set.
         UIRight right = Ui<UIRight>("UIRight", canvas);
         right.challenge = Btn("challenge", right.transform);
-        right.challengeBox = Ui("challengeBox", right.transform, false);
+        right.challengeBox = Ui("challengeBox", right.transform, ShowHiddenPanels);
         right.challenge1 = Btn("challenge1", right.challengeBox.transform);
         right.challenge2 = Btn("challenge2", right.challengeBox.transform);
         right.challenge3 = Btn("challenge3", right.challengeBox.transform);
@@ -281,7 +295,7 @@
         right.skip = Btn("skip", right.transform);
         right.none = Sprite("None");
         right.store = Btn("Store", right.transform);
-        right.storeBox = Ui("storeBox", right.transform, false);
+        right.storeBox = Ui("storeBox", right.transform, ShowHiddenPanels);
         right.timeText = Label("timeText", right.storeBox.transform);
         right.storeEqui = Ui("storeEqui", right.storeBox.transform).transform;
         // The four StoreEqui images and, below, the four coin texts are reached only through the
@@ -294,13 +308,13 @@
 
         UILeft left = Ui<UILeft>("UILeft", canvas);
         left.gameSpeed = Btn("gameSpeed", left.transform);
-        left.gameSpeedBox = Ui("gameSpeedBox", left.transform, false);
+        left.gameSpeedBox = Ui("gameSpeedBox", left.transform, ShowHiddenPanels);
         left.gameSpeedPause = Btn("gameSpeedPause", left.gameSpeedBox.transform);
         left.gameSpeed1 = Btn("gameSpeed1", left.gameSpeedBox.transform);
         left.gameSpeed2 = Btn("gameSpeed2", left.gameSpeedBox.transform);
         left.gameSpeed5 = Btn("gameSpeed5", left.gameSpeedBox.transform);
         left.guide = Btn("guide", left.transform);
-        left.guideObj = Ui("guideObj", left.transform, false);
+        left.guideObj = Ui("guideObj", left.transform, ShowHiddenPanels);
         Label("text", left.guideObj.transform).text = "双击抽到的卡牌购买，点击空地建造；拖动装备到单位身上穿戴。";
         left.card = Btn("card", left.transform);
         // cardObj and backpackObj point at the UICard and UIBackpack objects made earlier, so
@@ -309,7 +323,7 @@
         left.backpack = Btn("backpack", left.transform);
         left.backpackObj = backpack.gameObject;
         left.harm = Btn("harm", left.transform);
-        left.harmObj = Ui("harmObj", left.transform, false);
+        left.harmObj = Ui("harmObj", left.transform, ShowHiddenPanels);
         left.harmList = Ui("harmList", left.harmObj.transform).transform;
         // Nine harmInfo rows, harmInfo#0 to harmInfo#8, each with its own header image and
         // figureName and num texts.
@@ -343,22 +357,23 @@
         nums.physical = _prefabs["PhysicalNum"];
         nums.magic = _prefabs["MagicNum"];
 
-        // Hidden at start. Its btn1 and btn2 share names with the Menu buttons but exist only in
-        // the Game scene.
-        UIGameOver gameOver = Ui<UIGameOver>("GameOver", canvas, false);
+        // Hidden at start unless ShowHiddenPanels is set. Its btn1 and btn2 share names with the
+        // Menu buttons but exist only in the Game scene.
+        UIGameOver gameOver = Ui<UIGameOver>("GameOver", canvas, ShowHiddenPanels);
         gameOver.num = Label("num", gameOver.transform);
         gameOver.btn1 = Btn("btn1", gameOver.transform);
         gameOver.btn2 = Btn("btn2", gameOver.transform);
 
-        // All of the lucky panel's content sits under the hidden par node. The five result texts
-        // sit under results, which is hidden as well.
+        // All of the lucky panel's content sits under the par node. The five result texts sit
+        // under results, inside par. Both start hidden unless ShowHiddenPanels is set, and both
+        // follow it, so the results are reachable only when par is shown too.
         UILucky lucky = Ui<UILucky>("UILucky", canvas);
-        lucky.par = Ui("par", lucky.transform, false);
+        lucky.par = Ui("par", lucky.transform, ShowHiddenPanels);
         lucky.luckyNum = Label("luckyNum", lucky.par.transform);
         lucky.start1 = Btn("start1", lucky.par.transform);
         lucky.start2 = Btn("start2", lucky.par.transform);
         lucky.exit = Btn("exit", lucky.par.transform);
-        lucky.results = Ui("results", lucky.par.transform, false).transform;
+        lucky.results = Ui("results", lucky.par.transform, ShowHiddenPanels).transform;
         Row<Text>("result", lucky.results, 5);
 
         UIHint hint = Ui<UIHint>("UIHint", canvas);
